Util.Transistor can only run one move at a time. A caller that wants a value to go out, stay there for a moment and come back has to watch for the end of each move and start the next one itself. Whatever is left of the frame in which a move ends is thrown away, so such sequences run late by an amount that depends on frame rate. Let callers line up further moves and pauses in advance, played back to back without losing time. A plain Move must behave as it does today and must replace anything still waiting.

Transistor holds exactly one move: a start value, a target, a duration, an elapsed time and a mode. Update adds the frame's time to m_elapsed, caps it at m_duration and interpolates between m_from and m_target. There is nowhere to say what comes next, so a sequence has to live in the caller, which polls IsTransitioning and calls Move again when it turns false. TomFriendController makes several separate Move calls on one distance gap updater, so values that travel in stages are plausible in this program, though whether those particular calls form one sequence still has to be checked.

The polling is awkward, but the timing is the more serious part. The cap in Mathf.Min is right for a single move, because the value must not pass its target. It also discards the part of the frame that lies beyond the end. Once the caller starts a second move, that one begins at zero elapsed time and the discarded part never comes back. The loss repeats at every joint, and its size depends on where the frame boundary happens to fall.

Take a value at 0, a LINEAR move to 50 over 1 second, then a LINEAR move to 10 over 1 second, with frames of 0.3 seconds. Under the present lines the first three updates give 15, 30 and 45, and the fourth caps 1.2 at 1 and gives 50. The extra 0.2 seconds are gone. If the caller starts the second move right then, the fifth update is at 0.3 of it and gives 38. With the second move queued beforehand, the fourth update finishes the first leg, passes 0.2 seconds on and gives 42, and the fifth is at 0.5 and gives 30, which is where a chain 1.5 seconds old should be.

I want the sequence inside Transistor because only Update knows how much of the frame remains when a leg ends. A callback fired at the end of a move would spare callers the polling, but the callback would still call Move, which starts from zero, so the loss would stay unless the remainder were handed around as well. Returning the remainder to callers is no better: Update already returns the value, and each caller would have to repeat the same bookkeeping. A first-in, first-out queue of legs is the smallest structure that fits, and it keeps the way callers drive the object unchanged.

Callers get two additions. Then takes the same three arguments as Move and appends a leg. ThenHold takes only a time and keeps the value where it is. I could leave the pause out and let callers queue a move to the same target again, but then they must repeat a number they have already given. The hold also takes its target from m_value at the moment it starts, so both ends of the interpolation are the same number and the value cannot creep by a rounding step while it is meant to stand still.

Move has to mean "do this now", as it does today. TomRunnerController calls Move with m_laneFrom as the target, which looks like a lane change being turned back, and a request of that kind must not wait behind anything. So Move empties the queue before it starts its leg. For a caller that never queues anything the queue is always empty and clearing it does nothing. The start itself goes into a private StartLeg with the body Move has now, so a direct move and a queued one begin by the same rules.

Appending to an idle object needs a decision. If Then only enqueued, IsTransitioning would stay false until the next Update, and a caller testing it straight away would conclude that nothing is going on. I therefore start the leg immediately when nothing is running. That gives a useful invariant: legs wait only behind a running one, and Update never returns with the current leg finished and others still waiting. IsTransitioning can then keep its simple comparison of m_elapsed with m_duration and still answer for the whole chain, which deserves a comment because it is not obvious from the comparison.

Update becomes a loop. It advances the running leg, and if that leg is still going or nothing waits, it returns the value. Otherwise it starts the next leg and goes round with the time that is left. A single long frame can cross several legs this way. Say a value goes from 0 to 7 over 0.1 seconds in X2, holds for 0.05 and returns to 0 over 0.1 in LINEAR, and one frame lasts 0.2 seconds. The first leg leaves 0.1, the hold leaves 0.05, and the return is half done, so Update gives 3.5. The present code, with only the first move set, gives 7 and drops the other 0.1. The loop always ends, since every further round takes one leg off the queue.

A queued leg with zero time needs care, because dividing by m_duration would then give no usable fraction. Each round asks IsTransitioning before advancing, and with m_elapsed at 0 and m_duration at 0 that is false, so the division is never reached and the loop moves straight on. Landing on the target in that case is the job of the non-positive-time check at the end of what Move does today, and it has to stay in the shared start so that queued legs get it too.

For a single move the arithmetic does not change. The elapsed time is still capped with the same Mathf.Min, the fraction is the same division and the X2 squaring is the same. The first update of the example gives 15 before and after. The remainder is computed from the time the leg still had before the step, and floored at zero so that float rounding can never hand a tiny negative time to the next leg. Zero frame time also works: the running leg just stays where it is.

One thing to keep in mind is m_target, which is protected and which SideMoveData inherits. During a chain it holds the target of the leg that is running and not the end of the chain. For a subclass that only uses Move this is exactly what it holds now. I keep the field and its meaning, and keep the queue private, so that the invariant between the queue and the running leg cannot be broken from a subclass.

Tests should pin down the 0.3 second sequence with its 50 turning into 42 at the joint, the long frame that ends at 3.5, and a hold that returns the identical value throughout. They should also cover a zero-time leg in the middle of a chain, Then on an idle object making IsTransitioning true at once, and Move in the middle of a chain after which none of the waiting legs ever plays. Finally, a lone Move should be checked in both modes against the values the present formula gives, since every existing caller depends on that. Because Update reads Time.deltaTime itself, such tests need control over the frame time, probably through Unity's capture settings in play mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Moves a value to a target over a time; Update advances it by the frame's time and returns it.
     /// LINEAR moves evenly, X2 starts slowly and speeds up (the square of the elapsed fraction).
+    /// Then and ThenHold queue further legs, which play back to back: time left over in the frame
+    /// that ends one leg goes into the next.
     /// </summary>
     public class Transistor
     {
@@ -15,14 +18,61 @@
             X2,
         }
 
+        private struct Leg
+        {
+            public float target;
+            public float time;
+            public Mode mode;
+            public bool hold;   // stay at the value reached, target is ignored
+        }
+
         private float m_from;
         protected float m_target;
         private float m_value;
         private float m_duration;
         private float m_elapsed;
         private Mode m_mode;
+        private readonly Queue<Leg> m_legs = new Queue<Leg>();
 
         public void Move(float target, float time, Mode mode)
+        {
+            m_legs.Clear();
+            StartLeg(target, time, mode);
+        }
+
+        /// <summary>
+        /// Queues a move behind those already under way; starts it at once if there is none.
+        /// Move drops whatever is still queued.
+        /// </summary>
+        public void Then(float target, float time, Mode mode)
+        {
+            Append(new Leg { target = target, time = time, mode = mode });
+        }
+
+        /// <summary>
+        /// Queues a pause that keeps the value reached by then.
+        /// </summary>
+        public void ThenHold(float time)
+        {
+            Append(new Leg { time = time, mode = Mode.LINEAR, hold = true });
+        }
+
+        private void Append(Leg leg)
+        {
+            m_legs.Enqueue(leg);
+            if (!IsTransitioning())
+            {
+                StartNextLeg();
+            }
+        }
+
+        private void StartNextLeg()
+        {
+            Leg leg = m_legs.Dequeue();
+            StartLeg(leg.hold ? m_value : leg.target, leg.time, leg.mode);
+        }
+
+        private void StartLeg(float target, float time, Mode mode)
         {
             m_from = m_value;
             m_target = target;
@@ -35,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// True until the last queued leg has ended: legs only ever wait behind a running one.
+        /// </summary>
         public bool IsTransitioning()
         {
             return m_elapsed < m_duration;
@@ -42,13 +95,31 @@
 
         public float Update()
         {
-            if (IsTransitioning())
+            float time = Time.deltaTime;
+            while (true)
             {
-                m_elapsed = Mathf.Min(m_elapsed + Time.deltaTime, m_duration);
-                float t = m_elapsed / m_duration;
-                m_value = Mathf.Lerp(m_from, m_target, m_mode == Mode.X2 ? t * t : t);
+                if (IsTransitioning())
+                {
+                    time = Advance(time);
+                }
+                if (IsTransitioning() || m_legs.Count == 0)
+                {
+                    return m_value;
+                }
+                StartNextLeg();
             }
-            return m_value;
+        }
+
+        /// <summary>
+        /// Runs the current leg for the given time and returns the time left over after its end.
+        /// </summary>
+        private float Advance(float time)
+        {
+            float left = m_duration - m_elapsed;
+            m_elapsed = Mathf.Min(m_elapsed + time, m_duration);
+            float t = m_elapsed / m_duration;
+            m_value = Mathf.Lerp(m_from, m_target, m_mode == Mode.X2 ? t * t : t);
+            return Mathf.Max(time - left, 0f);
         }
     }
 
